When a key missing from an INI section is given a value, it goes to the very end of the section. That puts it below the blank lines and comments that close the section, right against the next header. New keys should join the existing ones, after the last key, or directly under the header when there are none. Callers also need to place a new key right after a key they name, and to remove a key completely, repeated entries included. Blank lines and comments must survive all of this, and keys already present must keep their place.

The section keeps its lines in one flat list, and that list holds more than keys. The document reader adds blank lines and comment-only lines to the current section as items of type IniType.Empty, next to the items of type IniType.Key. So the usual blank line before the next header, and any comment sitting above that header, belong to the end of the previous section.

Set ignores this. When Find returns null, it calls _items.Add, which puts the new key after everything else. Take a section holding the key Debut with value 1 followed by one blank line, and call Set("Fin", "2"). Today the order becomes Debut, blank, Fin. If the section is written back in list order, which is probably what the document does, Fin ends up separated from its neighbour and stuck to the following header. A comment meant for the next section fares worse, since the new key slips between that comment and its header.

The cure is to insert after the last item of type Key instead of at the end of the list. For the same section, the last key is at index 0, the new item goes in at index 1, and the order becomes Debut, Fin, blank. The trailing lines move down together and keep their own order.

I consider skipping only the trailing blank lines and inserting after the last comment. That needs a way to tell a blank line from a comment line, and both carry the same type here. It would also still put the key between a trailing comment and the header it introduces. Anchoring on the last key needs only the type, and it deals with both cases. The price is that a closing remark about the last key ends up below the new key, which I accept.

A section without any key needs its own answer. The search for the last key gives -1, so the insertion index is 0 and the key lands directly under the header, before any description or blank line. I prefer that to falling back to the end, because the end is exactly the spot that glues a key to the next header. A section made only of keys sees no difference, since the position after the last key is the end of the list.

Sometimes the caller knows better than the section where a key belongs, for instance an end date next to its start date. I add SetAfter, which takes the key to follow, then the key and the value. With A, B and a blank line, SetAfter("A", "X", "1") gives A, X, B, blank. If the named key is missing, the new one goes after the last key, just as with Set. Throwing there would make a layout preference fatal, and the value matters more than its position.

Neither method moves a key that already exists. If X is present, only its value changes, whatever previous key is given. Set behaves that way today for existing keys, and I keep it by sending both methods through one private Put, which updates the item it finds or inserts a new one after a given index. That way the rule for existing keys is written once and the two methods differ only in the anchor they compute.

Removal does not exist at all, so a caller can only blank a value, which is not the same as the key being absent. The point to watch is repetition. The internal Add appends whatever item it receives without checking, so a section can hold the same key twice, and lookups answer with the first. Removing only that first entry would bring the second back to life: with Mode=a then Mode=b, GetValue would switch from a to b after a supposed removal. Remove therefore drops every match and returns whether it dropped any, and Contains is false afterwards.

Comments around a removed key stay. A comment on its own line is a separate item, and nothing in the list says whether it describes the key below or a whole group, so guessing could delete text somebody wrote. A comment on the key's own line is part of the key's item and goes with it.

All of this works with positions, while Find hands back an item. I replace it with IndexOf, which returns the index or -1, and move the match rule into IsKey so that lookup and removal share it. The rule itself is unchanged: type Key and an ordinal comparison ignoring case. GetValue and Contains switch to the index with the same results, namely the value of the first match or null, and true or false. The lambdas go to List<T> methods, so no new import is needed.

Existing callers read through GetValue, GetKeys, ItemCount and GetItem, and all of those keep their signatures. One consequence deserves a word in the comments: adding or removing a key now shifts the lines that follow, so code that walks the section by index while modifying it has to allow for that. Add stays a plain append, because the reader relies on it to keep file order.

Tests should check the exact order of items through GetItem after Set on a section ending with a blank line and a comment, on one without keys, and on one with only keys. They should cover SetAfter with a present anchor, with a missing one, and with a key that already exists. For Remove, they should cover a repeated key in different casing, an absent key returning false, and neighbouring comments left in place.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Section d'un fichier INI : ses lignes dans l'ordre du fichier.
+    /// Ajouter ou retirer une clé conserve les lignes vides et les commentaires.
     /// </summary>
     public class IniSection
     {
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Ligne d'indice <paramref name="index"/>.
+        /// Ligne d'indice <paramref name="index"/>. L'ajout ou le retrait d'une clé décale les suivantes.
         /// </summary>
         public IniItem GetItem(int index)
         {
@@ -53,8 +54,8 @@
         /// </summary>
         public string GetValue(string key)
         {
-            IniItem item = Find(key);
-            return item == null ? null : item.Value;
+            int index = IndexOf(key);
+            return index < 0 ? null : _items[index].Value;
         }
 
         /// <summary>
@@ -75,23 +76,36 @@
         /// </summary>
         public bool Contains(string key)
         {
-            return Find(key) != null;
+            return IndexOf(key) >= 0;
         }
 
         /// <summary>
-        /// Donne la valeur <paramref name="value"/> à la clé <paramref name="key"/>, ajoutée si absente.
+        /// Donne la valeur <paramref name="value"/> à la clé <paramref name="key"/>. Absente, la clé
+        /// est ajoutée après la dernière clé, avant les lignes vides et les commentaires de fin.
         /// </summary>
         public void Set(string key, string value)
         {
-            IniItem item = Find(key);
-            if (item == null)
-            {
-                _items.Add(new IniItem(key, value, IniType.Key, null));
-            }
-            else
-            {
-                item.Value = value;
-            }
+            Put(key, value, LastKeyIndex());
+        }
+
+        /// <summary>
+        /// Comme <see cref="Set"/>, mais une clé absente est ajoutée juste après la clé
+        /// <paramref name="previousKey"/>, ou après la dernière clé si la section n'a pas celle-ci.
+        /// </summary>
+        public void SetAfter(string previousKey, string key, string value)
+        {
+            int previousIndex = IndexOf(previousKey);
+            if (previousIndex < 0) previousIndex = LastKeyIndex();
+            Put(key, value, previousIndex);
+        }
+
+        /// <summary>
+        /// Retire la clé <paramref name="key"/> et ses répétitions, sans toucher aux lignes vides ni
+        /// aux lignes de commentaire voisines. Renvoie false si la section n'a pas la clé.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return _items.RemoveAll(item => IsKey(item, key)) > 0;
         }
 
         internal void Add(IniItem item)
@@ -99,16 +113,34 @@
             _items.Add(item);
         }
 
-        private IniItem Find(string key)
+        // Met à jour la clé si elle existe, sinon l'ajoute après la ligne previousIndex
+        // (-1 : juste sous l'en-tête de la section).
+        private void Put(string key, string value, int previousIndex)
         {
-            foreach (IniItem item in _items)
+            int index = IndexOf(key);
+            if (index < 0)
             {
-                if (item.Type == IniType.Key && String.Equals(item.Name, key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return item;
-                }
+                _items.Insert(previousIndex + 1, new IniItem(key, value, IniType.Key, null));
             }
-            return null;
+            else
+            {
+                _items[index].Value = value;
+            }
+        }
+
+        private int IndexOf(string key)
+        {
+            return _items.FindIndex(item => IsKey(item, key));
+        }
+
+        private int LastKeyIndex()
+        {
+            return _items.FindLastIndex(item => item.Type == IniType.Key);
+        }
+
+        private static bool IsKey(IniItem item, string key)
+        {
+            return item.Type == IniType.Key && String.Equals(item.Name, key, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
